The assignment tests claim that reruns start from the same data, but only rows whose key is seeded again are overwritten. Advocates, supervisors and account numbers that a test stores through the pages stay in the database, so a second run against the same database can open on a sample that already has a supervisor or extra accounts. Each assignment test should start from exactly the state it describes, however often it has run before. The suite should also prove this for advocates, supervisors, account lists and buddy group members. All existing checks must stay.

The header comment says each test seeds its rows with replace into, which overwrites a row with the same key, and concludes that reruns start from the same data. The first half is right and the second does not follow. Replace only touches a row that collides with the one being written. Anything the pages store under another key while a test runs is left alone, and that is what these tests make the pages do.

The supervisor test shows it most plainly. It seeds sample 7301 in sam_Sample and nothing else, opens the page, picks the sample and expects lbl_UserCount to be empty. The same test goes on to add a supervisor, which lands in sam_SampleSupervisor. On a second run the sample row is replaced, but unless the schema cascades the delete inside replace, the supervisor row is still there, so the label probably reads "1 Supervisor" where the test wants an empty string.

The account list has the same flaw with a different face. The seed writes the pair 7601 and '111' into sam_SamplePGAccount and the test then expects txt_AccountNoList to hold 111. Suppose the table is left holding 222 and 333 for that sample. The table probably has one row per sample and account, so the present seed gives 111, 222 and 333, and the comparison with "111" fails. With the sample's rows deleted first, the same starting point gives 111 alone.

The advocate page is subtler, because Remove is a soft delete. A finished run leaves a row for sample 7201 with Deleted set to 1, and the present seed only rewrites the sample itself. Whether a later Add revives that row or writes another one is the page's business and still has to be checked; either way the test is no longer exercising a first-time add. It could pass while testing something other than what it describes, which is worse than a plain failure.

I want the seeding to do what the header promises, so each class deletes the dependent rows of its own sample before it writes the sample. A delete through Db.Scalar is no stretch, since the file already sends replace statements that way and ignores the result. I put the delete ahead of the replace so that, if there are foreign keys, the dependent rows are gone before the parent row is rewritten.

One alternative is to clean up at the end of each test. I reject it because a failed assertion skips whatever follows it, and even a dispose hook does nothing for a run that is killed halfway. Cleaning first needs no cooperation from the previous run. Another alternative is a fresh sample number each time, but the numbers are written into the queries and postbacks, and the rows would pile up in the database.

The sample table class already has a static Open that seeds, signs in and returns the browser. I follow that shape in the other three classes instead of inventing a shared helper. Each class has a different table to clear and a different page to reach, so a common routine would mostly be parameters. Keeping Open beside its tests also lets me call it twice in one test, which is the simplest honest way to imitate a rerun.

For advocates, Open ends with sample 7201 picked, and the comment explaining why the sample is picked first moves along with the postback. For supervisors it ends with sample 7301 picked. For accounts it goes on to search for "Nu PG" and follow Select, because both tests there need the sample's list on screen. The existing tests then begin with a call to Open, and their assertions are untouched.

The buddy group seed needs the same care even though its Open exists already. It replaces one member, user 7003, in team 7401, so any other member of that team would survive. I clear sam_BuddyGroupMember and sam_BuddyGroupSample for the team before seeding, and let the summary say that the group holds nothing else. If either table turns out to lack a unique key, this also stops replace from stacking up identical rows.

The inactive sample 7202 does not need the treatment. Its seed writes only the sample row, status included, and replace resets that fully. Adding a delete there would suggest a dependency that the test does not have.

Then the promise needs tests of its own, because a missing delete is invisible on a clean database. For advocates I add the one the search finds, remove it, and check that one row remains for sample 7201. After a second Open the count must be 0, the search must offer bob7 again, and a new Add must leave exactly one row with Deleted at 0. Counting rows matters here, since a query for an undeleted row alone would not notice a stale one beside it.

For supervisors, the test adds sam7, calls Open again and expects no stored rows, an empty lbl_UserCount and sam7 back in dgv_Secondary. For accounts it saves "222, 333", calls Open again and expects 111 both in the text box and in the table. These cover the two starting states that the existing tests rely on, checked on the page as well as in storage.

For buddy groups no page action in these lines adds a member, so the test plants user 7002 in team 7401 directly, using the same columns as the seed. Before the second Open the members read "7002,7003"; with the present seed they would still read that afterwards, while with the new one they read "7003". The Buddy Group link must then list Cara Advocate and not Bob Advocate.

Within a class xUnit runs the tests one after another, so sharing a sample number between two tests of the same class is safe, and each class clears only its own sample or team. That matters because separate classes may run in parallel. Finally, the header has to change, as its reasoning about keys is the mistake I am correcting: it should say that dependent rows have keys of their own and are deleted before seeding.

@@ -1,7 +1,10 @@
 /*
  * Covers the sample assignment pages: advocate and supervisor sample setup, the PG account list
  * and the sample table view. Each test seeds its own rows with MySQL replace into, which
- * overwrites a row with the same key, so reruns start from the same data. It then signs in as
+ * overwrites a row with the same key. Advocates, supervisors, accounts and buddy group members
+ * tied to a sample have keys of their own and would outlive that, so they are deleted before
+ * seeding and reruns start from the same data. The SeedingAgain tests hold the seeds to this by
+ * seeding a second time over rows that are already in use. Each test then signs in as
  * admin and checks labels and grids through the SamplePages helpers, and stored rows through
  * Db.Scalar. Lists and search boxes are set by postbacks that carry the form values a browser
  * would send.
@@ -12,9 +15,15 @@
 {
     public class AdvocateSampleSetupTests
     {
-        [Fact]
-        public void AddRemoveAndListRemovedAdvocates()
-        {
+        /// <summary>
+        /// Seeds sample 7201 without any advocates, added or removed, then opens the advocate setup
+        /// page and picks that sample.
+        /// </summary>
+        static Browser Open()
+        {
+            // Remove on the page only marks a row as deleted, so rows of an earlier run are still
+            // there.
+            Db.Scalar("delete from sam_SampleAdvocate where SampleNo = 7201");
             Db.Scalar("replace into sam_Sample (SampleNo, SampleName, SampleTypeNo) values (7201, 'Kappa Advocate Sample', 7032)");
             var b = new Browser("admin");
             b.SignIn();
@@ -22,6 +31,13 @@
             // Picking the seeded sample first makes the later Add and Remove clicks act on sample
             // 7201.
             b.PostBack("ddl_Sample", "", new Dictionary<string, string> { ["ddl_Sample"] = "7201" });
+            return b;
+        }
+
+        [Fact]
+        public void AddRemoveAndListRemovedAdvocates()
+        {
+            var b = Open();
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "bo" });
             // A two-letter search text is refused with a warning instead of being run.
             Assert.Equal("More than 2 characters for Search names!", b.Text("lbl_Warning"));
@@ -42,6 +58,27 @@
         }
 
         [Fact]
+        public void SeedingAgainDropsARemovedAdvocate()
+        {
+            var b = Open();
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Bob Adv" });
+            SamplePages.Link(b, "dgv_Secondary", "Add");
+            SamplePages.Link(b, "dgv_Primary", "Remove");
+            // The removed advocate still has a row, which the next seeding has to clear.
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_SampleAdvocate where SampleNo = 7201"));
+            b = Open();
+            Assert.Equal("0", Db.Scalar("select count(*) from sam_SampleAdvocate where SampleNo = 7201"));
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Bob Adv" });
+            Assert.Contains("bob7", SamplePages.Cells(b, "dgv_Secondary"));
+            // Adding the advocate again is a first add: one row, undeleted, with no stale one
+            // beside it.
+            SamplePages.Link(b, "dgv_Secondary", "Add");
+            Assert.Equal("1", Db.Scalar("select count(*) from sam_SampleAdvocate where SampleNo = 7201"));
+            Assert.Equal("0", Db.Scalar("select Deleted from sam_SampleAdvocate where SampleNo = 7201"));
+            Assert.Equal("1 Advocate", b.Text("lbl_UserCount"));
+        }
+
+        [Fact]
         public void SampleListFollowsTypeAndStatus()
         {
             // Status 0 seeds an inactive sample of type 7032.
@@ -65,14 +102,37 @@
 {
     public class SupervisorSampleSetupTests
     {
-        [Fact]
-        public void AddASupervisorFromTheBank()
-        {
+        /// <summary>
+        /// Seeds sample 7301 without any supervisors, then opens the supervisor setup page and picks
+        /// that sample.
+        /// </summary>
+        static Browser Open()
+        {
+            Db.Scalar("delete from sam_SampleSupervisor where SampleNo = 7301");
             Db.Scalar("replace into sam_Sample (SampleNo, SampleName) values (7301, 'Mu Supervisor Sample')");
             var b = new Browser("admin");
             b.SignIn();
             b.Open("SupervisorSampleSetup.aspx", "Supervisor Sample Setup");
             b.PostBack("ddl_Sample", "", new Dictionary<string, string> { ["ddl_Sample"] = "7301" });
+            return b;
+        }
+
+        [Fact]
+        public void SeedingAgainPutsTheSupervisorBackInTheBank()
+        {
+            var b = Open();
+            SamplePages.Link(b, "dgv_Secondary", "Add", SamplePages.Row(b, "dgv_Secondary", "Add", "sam7"));
+            Assert.Equal("1 Supervisor", b.Text("lbl_UserCount"));
+            b = Open();
+            Assert.Equal("0", Db.Scalar("select count(*) from sam_SampleSupervisor where SampleNo = 7301"));
+            Assert.Equal("", b.Text("lbl_UserCount"));
+            Assert.Contains("sam7", SamplePages.Cells(b, "dgv_Secondary"));
+        }
+
+        [Fact]
+        public void AddASupervisorFromTheBank()
+        {
+            var b = Open();
             // Before any supervisor is added, the count label is empty.
             Assert.Equal("", b.Text("lbl_UserCount"));
             // The row index is looked up as the dgv_Secondary row holding sam7, so the Add click
@@ -91,9 +151,13 @@
 {
     public class PGAccountListTests
     {
-        [Fact]
-        public void EditASamplesAccountList()
-        {
+        /// <summary>
+        /// Seeds sample 7601 with account 111 only, then opens the account list page, searches for
+        /// the sample and selects it.
+        /// </summary>
+        static Browser Open()
+        {
+            Db.Scalar("delete from sam_SamplePGAccount where SampleNo = 7601");
             Db.Scalar("replace into sam_Sample (SampleNo, SampleName) values (7601, 'Nu PG Sample')");
             // The seeded sample starts with account 111 as its whole list.
             Db.Scalar("replace into sam_SamplePGAccount values (7601, '111')");
@@ -102,6 +166,25 @@
             b.Open("PG_AccountList.aspx", "PG Account List");
             b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Nu PG" });
             SamplePages.Link(b, "dgv_Primary", "Select");
+            return b;
+        }
+
+        [Fact]
+        public void SeedingAgainDropsSavedAccounts()
+        {
+            var b = Open();
+            b.Click("btn_Save", new Dictionary<string, string> { ["txt_AccountNoList"] = "222, 333" });
+            Assert.Equal("Saved Successfully.", b.Text("lbl_ErrorMessage"));
+            b = Open();
+            // Neither the page nor the table keeps 222 or 333 beside the seeded account.
+            Assert.Equal("111", b.Value("txt_AccountNoList").Trim());
+            Assert.Equal("111", Db.Scalar("select group_concat(AccountNo order by AccountNo) from sam_SamplePGAccount where SampleNo = 7601"));
+        }
+
+        [Fact]
+        public void EditASamplesAccountList()
+        {
+            var b = Open();
             Assert.Equal("Nu PG Sample", b.Text("lbl_SampleName"));
             // Trim keeps whitespace around the text box value out of the comparison.
             Assert.Equal("111", b.Value("txt_AccountNoList").Trim());
@@ -124,10 +207,12 @@
     {
         /// <summary>
         /// Seeds a sample in group 7002 and of type 7031, plus a buddy group that holds the sample
-        /// and user 7003, then opens the sample table page.
-        /// </summary>
-        static Browser Open()
-        {
+        /// and user 7003 and nothing else, then opens the sample table page.
+        /// </summary>
+        static Browser Open()
+        {
+            Db.Scalar("delete from sam_BuddyGroupMember where TeamNo = 7401");
+            Db.Scalar("delete from sam_BuddyGroupSample where TeamNo = 7401");
             Db.Scalar("replace into sam_Sample (SampleNo, SampleName, SampleGroupNo, SampleTypeNo) values (7401, 'Xi Table Sample', 7002, 7031)");
             Db.Scalar("replace into sam_BuddyGroup (TeamNo, TeamTitle) values (7401, 'Xi Buddies')");
             Db.Scalar("replace into sam_BuddyGroupSample (TeamNo, SampleNo) values (7401, 7401)");
@@ -155,6 +240,21 @@
         }
 
         [Fact]
+        public void SeedingAgainDropsAnExtraBuddyGroupMember()
+        {
+            Open();
+            // User 7002 stands for a member that was left in the group before this run.
+            Db.Scalar("replace into sam_BuddyGroupMember (TeamNo, UserNo) values (7401, 7002)");
+            Assert.Equal("7002,7003", Db.Scalar("select group_concat(UserNo order by UserNo) from sam_BuddyGroupMember where TeamNo = 7401"));
+            var b = Open();
+            Assert.Equal("7003", Db.Scalar("select group_concat(UserNo order by UserNo) from sam_BuddyGroupMember where TeamNo = 7401"));
+            b.Click("btn_Search", new Dictionary<string, string> { ["txt_Search"] = "Xi Table" });
+            SamplePages.Link(b, "dgv_Primary", "Buddy Group");
+            Assert.Contains("Cara Advocate", SamplePages.Cells(b, "dgv_BuddyGroup"));
+            Assert.DoesNotContain("Bob Advocate", SamplePages.Cells(b, "dgv_BuddyGroup"));
+        }
+
+        [Fact]
         public void EditACallRecord()
         {
             var b = Open();
